A room can be given itself, or a room that already inherits from it, as its parent, which turns the inheritance chain into a loop. While a project is being edited, ignore such a choice and keep the current parent. Also let editor code ask beforehand whether a room is acceptable as a parent. Loading and conversion stay as they are.

The parentRoom setter takes whatever it is handed. It notes the old value, works out valueChanged and, for a real change with a parent, goes on to InheritFrom(mParentRoom). Nothing asks whether the incoming room already has this room among its own ancestors. Inheritance between rooms only makes sense as a chain that ends somewhere, and code that follows it upwards or collects descendants recursively probably never finishes once the chain closes. The room editor does ask for all child rooms recursively, so a loop is more than a cosmetic fault.

The test belongs at the top of the setter, before oldValue is read, so a refused value leaves the existing link and its inheritance untouched. I also want it as a public method, CanInheritFrom, because a parent picker should be able to leave out unsuitable rooms instead of offering them and seeing nothing happen. I prefer ignoring the value to throwing, since the setter has no error path today and a property grid may assign to it directly. The drawback is that the refusal is silent, and the public question makes up for that.

Take room A with no parent and room B whose parent is A. Today, A.parentRoom = B passes the setter and A and B become each other's parent. With the check, the walk starts at B, moves to A, finds this room and returns false, so A keeps its null parent. A.parentRoom = A is refused on the first step. Assigning an unrelated room C with no parent walks one step and is accepted, and null never enters the loop, so clearing the parent still works.

While a project is loading or converting, I leave the setter alone: links arrive one at a time, and a half-updated set could look like a loop that the finished set does not contain. A saved project may therefore still bring a loop in, so the walk has to end even when the loop lies further up and does not include this room; remembering the rooms already passed takes care of that. Tests should pin down self, direct child, grandchild, unrelated room and null, plus a walk into a loop that was loaded from disk.

@@ -49,6 +49,11 @@
             get => Changeable.GetValue(mParentRoom);
             set
             {
+                // A parent that would close the chain into a loop is ignored. Loading and
+                // conversion set links one at a time, so they are not checked.
+                if (ProjectInfo.Loading == null && !ProjectInfo.Converting && !CanInheritFrom(value))
+                    return;
+
                 var oldValue = mParentRoom;
                 // valueChanged is true only for a real change made while no project is loading or
                 // converting and the room is Active; during loading or conversion the link is just
@@ -77,6 +82,23 @@
                         InheritFrom(mParentRoom);
                 }
             }
+        }
+
+        /// <summary>
+        /// True when _room can be this room's parent: it is neither this room nor one that inherits
+        /// from it, directly or through other rooms. Null, meaning no parent, is always accepted.
+        /// </summary>
+        public bool CanInheritFrom(GMRoom _room)
+        {
+            // Rooms already passed are remembered, so a loop loaded from a saved project cannot
+            // keep the walk going for ever.
+            var visited = new HashSet<GMRoom>();
+            for (var room = _room; room != null && visited.Add(room); room = room.parentRoom)
+            {
+                if (room == this)
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
